Tidy up how the CSV individual utility provider loads and stores respondents. Each respondent is tracked in two collections that must be kept in step by position, so every lookup takes two hops. The code that turns a row into a record sits inside the reading loop and steps two counters in parallel. We want each respondent held once, reachable directly by ID, and the row conversion readable apart from the loop. Nothing should change for callers: same values, same NaN for blank cells, same duplicate rejection and message, same ID order.

Loading a row currently does three jobs in one stretch of the loop: it converts the cells, it rejects a repeated ID, and it stores the result. The storing is the awkward part. The record goes into the list _records, and its position goes into the dictionary _respidIndexes under the same ID. A comment has to explain that the index must be set before the add, because only then does the list's count equal the position the record is about to take. Swapping those two statements would leave every ID pointing one place too far.

That ordering rule exists only because there are two collections. GetUtilitiesAsync pays for it too: it asks _respidIndexes for a number and then uses the number to reach into _records. In the code I am touching, nobody wants the position for its own sake; it is purely a link between the ID and the record. A single dictionary from ID to UtilityRecord says the same thing with no link to maintain, so I fold the two fields into one and keep the name _records for it.

The conversion has a smaller version of the same problem. The loop keeps count, which starts at 2 and walks the cells, and index, which starts at 0 and walks the utils array. They always differ by exactly two, and both are incremented by hand at the bottom of a while loop. One counter running over the array, with the cell read at that counter plus two, is enough. I also want this out of the reading loop, so it becomes a private static method that takes the fields, the utility count and the locale and returns the finished record.

I considered keeping the list and only wrapping the two writes in a helper. That would hide the ordering rule without removing it, and the lookup would still take two steps. I also considered dropping the explicit duplicate check and letting the dictionary's Add refuse a repeated key. That is shorter, but Add fails with its own ArgumentException, and the user would lose the message naming the respondent and the line. The check therefore stays ahead of the Add, with its text as it is.

Take a row with the cells R1, 0.8, 1.5, an empty cell and -0.3, under a locale that uses a decimal point, with five columns and so three utilities. Today count runs through 2, 3 and 4 while index runs through 0, 1 and 2, and utils ends as 1.5, NaN, -0.3. In the new method the single counter runs through 0, 1 and 2 and reads cells 2, 3 and 4, giving the same three values. The record has ID R1, Fit 0.8 and Weight 1 both ways.

For storage, take rows with the IDs A, B and C. Today _respidIndexes holds 0, 1 and 2, and asking for B finds 1 and then returns _records[1]. Afterwards asking for B returns its record straight from the dictionary. If a further row repeats A while lineNumber is 5, both forms throw with the text "The file contains a duplicate respondent number (A) near or on line 5."

A few conversion details need to survive the move. A blank utility becomes NaN, but a blank fit has no such allowance, so Fit keeps going through Convert.ToDouble and is not folded into the NaN rule. The utilities are still converted before the fit, so if both are bad the same cell fails first. The new loop is bounded by the array's length where the old one was bounded by nColumns; these agree as long as the utility count is the column count less the ID and fit columns, which is what the starting value of 2 implies.

Failures should surface as they do now, because the call to the new method stays inside the same try block and lets its exceptions pass through untouched. The comment saying that the reader rejects rows of another width moves along with the conversion, since that is why no length check is needed there.

The order of the returned IDs matters as well, because someone may show or export respondents in that order. GetRespondentIdsAsync already returns a dictionary's keys, and the new dictionary receives the same keys in the same sequence, with nothing removed in the code I touch, so the enumeration does not shift. Any other member that reads the number of records through Count probably needs no attention, as a dictionary offers that property too, but I will check it when compiling. The project creation and utility import code calls Open with a file, a locale, a model and a flag, and that signature does not move.

A test should load a small file with one blank utility cell and pin the NaN, the neighbouring values, the fit and the weight of 1. It should also ask for a respondent from the middle of the file, not just the first, and compare the returned IDs with file order. A second file with a repeated ID should fail with an error that still includes the respondent number and the line.

@@ -49,41 +49,15 @@
                     {
                         try
                         {
-                            double[] utils = new double[utilityprovider._utilityCount];
-                            int count = 2;
-                            int index = 0;
+                            UtilityRecord record = ParseRecord(fields, utilityprovider._utilityCount, locale);
 
-                            // Every row is as wide as the header: the reader rejects a row of
-                            // another width, and the outer catch reports it with its record number.
-                            while (count < nColumns)
-                            {
-                                // Blank cells become NaN rather than failing, so missing utilities
-                                // survive the load.
-                                if (string.IsNullOrWhiteSpace(fields[count])) utils[index] = double.NaN;
-                                else utils[index] = double.Parse(fields[count], locale);
-                                count++;
-                                index++;
-                            }
-
-                            UtilityRecord record = new UtilityRecord
-                            {
-                                ID = fields[0],
-                                Fit = Convert.ToDouble(fields[1], locale),
-                                Weight = 1d,
-                                Utilities = utils
-                            };
-
-                            // Duplicate IDs are rejected so the ID index stays one-to-one with
-                            // records.
-                            if (utilityprovider._respidIndexes.ContainsKey(record.ID))
+                            // Duplicate IDs are rejected so each ID leads to exactly one record.
+                            if (utilityprovider._records.ContainsKey(record.ID))
                             {
                                 throw new Exception(string.Format("The file contains a duplicate respondent number ({0}) near or on line {1}.", record.ID, lineNumber));
                             }
 
-                            // The index is set before the add, so it equals the new record's
-                            // position in the list.
-                            utilityprovider._respidIndexes[record.ID] = utilityprovider._records.Count();
-                            utilityprovider._records.Add(record);
+                            utilityprovider._records.Add(record.ID, record);
 
                             lineNumber++;
                         }                         
@@ -118,6 +92,29 @@
             }
         }
 
+        /// <summary>
+        /// Converts one data row to a record: the ID, the fit, then one utility per remaining column.
+        /// </summary>
+        private static UtilityRecord ParseRecord(string[] fields, int utilityCount, CultureInfo locale)
+        {
+            // Every row is as wide as the header: the reader rejects a row of another width.
+            double[] utils = new double[utilityCount];
+            for (int i = 0; i < utils.Length; i++)
+            {
+                // Blank cells become NaN rather than failing, so missing utilities survive the load.
+                string field = fields[i + 2]; // Skip the ID and fit columns
+                utils[i] = string.IsNullOrWhiteSpace(field) ? double.NaN : double.Parse(field, locale);
+            }
+
+            return new UtilityRecord
+            {
+                ID = fields[0],
+                Fit = Convert.ToDouble(fields[1], locale),
+                Weight = 1d,
+                Utilities = utils
+            };
+        }
+
         #region IUtilityProviderFileInfo Members
 
         public string Name => "CSV Individual Utilities";
@@ -128,8 +125,7 @@
         #endregion
 
         private string _mmfFileName = string.Empty;
-        private readonly List<UtilityRecord> _records = new List<UtilityRecord>();
-        private readonly Dictionary<string, int> _respidIndexes = new Dictionary<string, int>();
+        private readonly Dictionary<string, UtilityRecord> _records = new Dictionary<string, UtilityRecord>();
 
         #region IUtilityProviderInfo Members
 
@@ -143,14 +139,14 @@
         public Task<IEnumerable<string>> GetRespondentIdsAsync(CancellationToken cancellationToken)
         {
             // IDs come back in dictionary key order.
-            return Task.FromResult((IEnumerable<string>)_respidIndexes.Keys);
+            return Task.FromResult((IEnumerable<string>)_records.Keys);
         }
 
         public Task<UtilityRecord> GetUtilitiesAsync(string id, CancellationToken cancellationToken)
         {
-            if (_respidIndexes.TryGetValue(id, out int index))
+            if (_records.TryGetValue(id, out UtilityRecord record))
             {
-                return Task.FromResult(_records[index]);
+                return Task.FromResult(record);
             }
             else
             {
